Marking an event done, changing its date, dismissing it without a category and refreshing an order can all leave the screen stuck as busy when something fails before the sync finishes, and the user then cannot carry on. Separately, a sync reply whose error code is not a number ends with no message at all. Whatever way an action ends, the screen that started it should stop being busy, and only once the outcome has been handled, dismissal included. An unreadable error code should show the general sync error. Failures must still reach the caller.

Four actions here follow the same pattern: set `IsBusy` to true on the owner, build a check item, await the sync manager, set `IsBusy` back to false, then run `loadItemsCallback` if there is one. Each writes this out by hand, and in none of them does anything guarantee that the line clearing the flag is reached. If any statement between the two assignments throws, the method exits with the flag still true.

The exposed stretch is the part that matters most. In `SetEventDone`, both `CreateCheckItemForSetStatusDone` and the await of `ChangeEventState` sit between the two assignments with no `try` around them. A sync manager normally reports failure through its result, but it may also throw, and then the view model stays busy after the operation is over. How the views react to the flag is not something I can settle here, though they probably show a spinner or block input.

`SetEventDateTime` has a case that needs no network trouble. It sets the flag and then evaluates `newDateTime.Value`. With `newDateTime` equal to null, `IsBusy` becomes true, `.Value` throws an `InvalidOperationException`, and the method leaves with the flag still true. The parameter is nullable and the list view model hands in its edited date directly, so whether null can arrive depends on that screen. The helper should not leave a stuck flag behind either way.

The dismissal without categories also differs in timing. It clears the flag straight after the sync and only then handles the result, while the done and date actions stay busy until the handler returns. So for that one action the screen looks idle while the outcome is still being applied. I see no reason in the code for the difference, and aligning it with the others gives the flag one meaning: the action is not settled yet.

The second gap is in how the reply is read. On a successful sync the code parses the XML, finds the `ErrorCode` element and passes its text to `Int32.TryParse`. Zero reschedules notifications, any other number shows the update-failed toast, and a text that does not parse enters neither branch. The existing comment says as much: nothing is shown. The user has asked for a change, the reply does not say whether it was accepted, and the screen is silent.

Both gaps are the same weakness: an action can finish without a definite ending. I therefore want one private method, `RunWhileBusy`, that owns the busy flag and the reload, and a reply branch with no silent path. The method sets the flag, awaits the given action inside a `try`, clears the flag in `finally`, and then awaits the callback when it is not null.

A separate `try`/`finally` in each action would also fix the flag, but it would leave four copies of the sequence, and the dismissal shows how such copies drift apart. Catching exceptions in the wrapper and showing a toast is another possibility, but that would swallow failures the callers receive today. With `finally`, the exception carries on to the caller exactly as before, and only the flag is different.

The reload stays outside the `try`, after the flag is cleared. That keeps the present order, in which `IsBusy` is false before `loadItemsCallback` runs, which matters if the reload manages the flag itself. It also means that a throwing action still skips the reload, as it does now. The notification screen calls done and dismiss without a reload callback, so the null check has to remain; the list screen passes one.

The wrapper reads `OwnerModel` once into a local variable. The present lines read the property at both ends, so if another owner were set while a sync was pending, the flag would be cleared on the new model and left set on the old one. I do not know that this happens, but holding the reference costs nothing and makes the pairing certain. An owner that was never supplied is still detected by the first read.

For the category-free dismissal, the wrapped action is simply `SyncDismissWithReason(0, eventModel)`. The present lines build the check item with the text "0" and handle the result as `Dismissed` with reason 0; converting the integer key 0 to text gives the same "0". What I still have to confirm is that this method does nothing beyond those steps. Both screens also call it directly after a category is picked. Those calls do not go through the wrapper, so their handling of the flag is unaffected.

In the reply branch I read the text with `Root.Element(ErrorCodeTag)?.Value`, which finds the same direct child by name but gives null when it is absent. `Int32.TryParse` returns false for null as well as for non-numeric text, so both cases meet in one branch that shows `Sync_ErrorWhileSync`. A missing element currently throws at `.Value` and falls to the catch, which probably shows that same toast, so only the non-numeric case should look different to the user.

Take a reply of `<Result><ErrorCode>abc</ErrorCode></Result>`. Today the element is found, parsing fails, and the method finishes without a toast or any rescheduling; afterwards the sync error toast appears. With 5 in place of `abc`, both versions show the update-failed toast, and with 0 both call `ScheduleNotifications`. I considered treating an unreadable code as a failed sync and storing the change locally, but the sync itself reported success, so the server may already have applied the change and a stored copy could be sent again.

`ExecuteRefreshCommand` goes through the wrapper too, covering both the building of the check item and the status request. The result of `GetEventStatus` remains uninspected, so the last sync date is still stored and notifications are still rescheduled after any normal return. If the request throws, those steps are skipped, as they are today, but the flag no longer stays on. Whether a failed status result ought to count as a refresh is a different question, and I leave it alone.

Tests should pin down the endings. With a sync that throws, done, date, category-free dismissal and refresh should each leave `IsBusy` false, let the exception through and not call the reload. A null date should do the same and still raise `InvalidOperationException`. A normal dismissal should still be busy while its result is handled, and idle when the reload starts. For replies, codes 0, 5, `abc` and a missing element should give rescheduling, the update-failed toast and the sync error toast twice, respectively.

@@ -4,6 +4,8 @@
  * actions each build a check item through the event manager, await the sync manager's
  * ChangeEventState, and pass the result to one shared handler. That handler reads an error code
  * from an XML reply on success and applies the change locally when the sync did not succeed.
+ * The done, date, refresh and category-free dismiss actions mark the owner busy through one shared
+ * wrapper, which clears the flag however the action ends and then reloads the items.
  * SetOwnerModel must be called before any action, because every action reaches OwnerModel.
  */
 using NorbeVio.Bll.Interfaces;
@@ -74,20 +76,20 @@
                 {
                     // Expects the reply's root to have a direct child named ErrorCode: for
                     // example, ErrorCode 0 reschedules notifications and ErrorCode 5 shows the
-                    // update-failed toast. If the element is absent, .Value throws and the catch
-                    // handles it; if the text is not an integer, neither branch runs and nothing
-                    // is shown.
-                    if (Int32.TryParse(XDocument.Parse(result.ResultText).Root
-                        .Elements().FirstOrDefault(element => element.Name == ErrorCodeTag).Value, out int value))
-                    {
-                        if (value == 0)
-                        {
-                            _eventNotificationService.ScheduleNotifications();
-                        }
-                        else
-                        {
-                            await OwnerModel.Dialog.ShowToast(SharedStrings.EventsList_UpdateFailed);
-                        }
+                    // update-failed toast. A missing element or a text that is not an integer does
+                    // not tell whether the change was accepted, so both show the sync error toast.
+                    var errorCodeText = XDocument.Parse(result.ResultText).Root.Element(ErrorCodeTag)?.Value;
+                    if (!Int32.TryParse(errorCodeText, out int errorCode))
+                    {
+                        await OwnerModel.Dialog.ShowToast(SharedStrings.Sync_ErrorWhileSync);
+                    }
+                    else if (errorCode == 0)
+                    {
+                        _eventNotificationService.ScheduleNotifications();
+                    }
+                    else
+                    {
+                        await OwnerModel.Dialog.ShowToast(SharedStrings.EventsList_UpdateFailed);
                     }
                 }
                 else
@@ -126,46 +128,54 @@
             }
             else
             {
-                OwnerModel.IsBusy = true;
-                var checkItemForDismissal = _eventManager.CreateCheckItemForDismissal(eventModel, "0");
-                var result = await _syncManager.ChangeEventState(checkItemForDismissal);
-                // Here the busy flag is cleared before the result is handled, whereas the done and
-                // date actions keep it set until the handler, including any toast, finishes.
-                OwnerModel.IsBusy = false;
-                await HandleSyncResultWithNewState(result, eventModel, Bll.Enums.EventStatus.Dismissed, null, 0);
-                if (loadItemsCallback != null)
-                {
-                    await loadItemsCallback();
-                }
+                await RunWhileBusy(() => SyncDismissWithReason(0, eventModel), loadItemsCallback);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the owner busy until the action ends, whether it returns or throws, then reloads the
+        /// items. An exception from the action still reaches the caller, and the reload is skipped.
+        /// </summary>
+        private async Task RunWhileBusy(Func<Task> action, Func<Task> loadItemsCallback)
+        {
+            // Read once, so that the flag is cleared on the same model it was set on.
+            var owner = OwnerModel;
+            owner.IsBusy = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                owner.IsBusy = false;
+            }
+
+            if (loadItemsCallback != null)
+            {
+                await loadItemsCallback();
             }
         }
 
         public async Task SetEventDone(EventModel eventModel, Func<bool, Task> unsynchronisedEventsCallback, Func<Task> loadItemsCallback = null)
         {
-            OwnerModel.IsBusy = true;
-            var checkItemForSetStatusDone = _eventManager.CreateCheckItemForSetStatusDone(eventModel);
-            var result = await _syncManager.ChangeEventState(checkItemForSetStatusDone);
-            await HandleSyncResultWithNewState(result, eventModel, Bll.Enums.EventStatus.Done);
-            OwnerModel.IsBusy = false;
-            if (loadItemsCallback != null)
-            {
-                await loadItemsCallback();
-            }
+            await RunWhileBusy(async () =>
+            {
+                var checkItemForSetStatusDone = _eventManager.CreateCheckItemForSetStatusDone(eventModel);
+                var result = await _syncManager.ChangeEventState(checkItemForSetStatusDone);
+                await HandleSyncResultWithNewState(result, eventModel, Bll.Enums.EventStatus.Done);
+            }, loadItemsCallback);
         }
 
         public async Task SetEventDateTime(EventModel eventModel, DateTime? newDateTime, Func<Task> loadItemsCallback = null)
         {
-            OwnerModel.IsBusy = true;
-            // newDateTime must have a value; .Value throws here, outside the handler's try, if it
-            // is null.
-            var checkItemForSetStatusDone = _eventManager.CreateCheckItemForChangeDate(eventModel, newDateTime.Value);
-            var result = await _syncManager.ChangeEventState(checkItemForSetStatusDone);
-            await HandleSyncResultWithNewState(result, eventModel, null, newDateTime);
-            OwnerModel.IsBusy = false;
-            if (loadItemsCallback != null)
-            {
-                await loadItemsCallback();
-            }
+            await RunWhileBusy(async () =>
+            {
+                // newDateTime must have a value; if it is null, .Value throws here, outside the
+                // handler's try, and the exception reaches the caller.
+                var checkItemForChangeDate = _eventManager.CreateCheckItemForChangeDate(eventModel, newDateTime.Value);
+                var result = await _syncManager.ChangeEventState(checkItemForChangeDate);
+                await HandleSyncResultWithNewState(result, eventModel, null, newDateTime);
+            }, loadItemsCallback);
         }
 
         public async Task ExecuteRefreshCommand(int orderId, Func<bool, Task> afterHideCallback, Func<Task> loadItemsCallback = null)
@@ -178,17 +188,13 @@
             }
             else
             {
-                OwnerModel.IsBusy = true;
-                var resultText = _eventManager.CreateCheckItemNumberFromOrderId(orderId);
-                // The returned result is not inspected, so the steps below run whatever the status
-                // request yields.
-                await _syncManager.GetEventStatus(resultText);
-
-                OwnerModel.IsBusy = false;
-                if (loadItemsCallback != null)
+                await RunWhileBusy(async () =>
                 {
-                    await loadItemsCallback();
-                }
+                    var resultText = _eventManager.CreateCheckItemNumberFromOrderId(orderId);
+                    // The returned result is not inspected, so the steps below run whatever the
+                    // status request yields; only an exception skips them.
+                    await _syncManager.GetEventStatus(resultText);
+                }, loadItemsCallback);
                 // Stores the refresh time per order in local time, after the list reload, then
                 // reschedules notifications from the refreshed data.
                 _sharedPreferences.SetLastSyncDateForOrderEvent(orderId, DateTime.Now);
